When a level ends, its score should be final. Today it is not. Once the CPU falls or the last spawner is destroyed, the end animations start, but the scene keeps running underneath them. Any attacker or spawner that dies during those animations still counts toward the combo, pops the combo display and adds combo points to the score. That includes the score of a lost level. Calling the level-complete step a second time also replays the win or lose animation and the game-end animation.

Kills after the end should count for nothing, and the level should only complete once.

The level's end is decided in `Update`. When `GLOBAL.cpuHealth` drops to 0 or below, the player loses. When `GLOBAL.spawnerSum` reaches 0, the player wins: the level is recorded as passed and the time bonus, `(int)GLOBAL.level_time_total * 10`, is added to `GLOBAL.preScore`. Both branches then call `GotoCompletePage`. That method sets `GLOBAL.isGameRealEnd`, finds the win or lose panel and plays its animation, and starts the game-end animation. The scene is only left later, through `ImplementGotoCompletePage`, which the panels call.

Once `isGameRealEnd` is set, `Update` returns at its first line, so the clock stops and neither end condition is checked again. Nothing else in the file is gated on that flag. `UpdateComboi` has no check at all. It is called from the attacker and spawner code whenever something is killed, and those objects live on while the end animations play. Each such kill can raise `combo`, call `InGame.ingame_self.showCombo`, and add `50 * combo` to `GLOBAL.preScore`. This happens after the win bonus has been added and after the win or loss has been decided.

Here is a concrete case. A level is won with `level_time_total` at 47.6 and `preScore` at 1200. The bonus adds 470, giving 1670, and the win animation starts. Half a second after the previous kill, which left `combo` at 2, a defender finishes off a stray attacker. With the present lines, `combo > 0` holds and `Time.time - lastKillTime <= 2` holds, so `combo` becomes 3. The combo popup shows over the win panel and `preScore` becomes 1820. The same happens on a loss: the losing score keeps climbing while the lose animation plays. Whatever the panels display or store from `preScore` ends up depending on what happens to die during the animation.

The fix belongs in `UpdateComboi`, because that is where kills are turned into combo and score. If `GLOBAL.isGameRealEnd` is set, it should return at once. It then leaves `combo` and `lastKillTime` alone, shows nothing, and adds nothing. In the example above, `preScore` stays at 1670 and no popup appears. I put the check before the combo bookkeeping rather than just before the score line. A combo popup over the result panel is as wrong as the points themselves, and a kill that does not count should not raise the combo for a later one either.

I considered making the attackers and spawners stop reporting kills once the level has ended. That would spread one rule over several classes, and any new thing that can be killed would have to remember it. This file owns the combo and the score, and the end flag is set here, so the rule belongs here. I also considered stopping all scoring by checking `isFinishAni_intro` or `coolDownFinishStatus`. Attackers only launch after the cool-down, so kills before then probably cannot happen. Gating on those flags would fix nothing real.

The second half is `GotoCompletePage`. It is static and public, and besides `Update`, the GUI controller probably calls it too, for instance when the player gives up from a menu. If it is called once the level has already ended, it sets the flag again and plays the panel animation and the game-end animation a second time over the ones already running. An early return when `GLOBAL.isGameRealEnd` is already set makes completing the level a one-time event. A first call during play still behaves as today. `Awake` clears the flag at the start of every level scene, so the first completion of each level is never blocked. `ImplementGotoCompletePage` needs no such check. It is what the panels call to leave the scene, and it never sets the flag.

One edge case is a kill in the same frame that decides the end. If the final spawner dies, its kill goes through `UpdateComboi` before `Update` sees `spawnerSum` at 0 on a later pass, so that kill still scores, as it should. If an attacker's update runs after `Main.Update` in the very frame the level ends, its kill now counts for nothing. That matches what the player sees, since the result has already been decided. The time bonus itself is unchanged: `Update` still adds it before calling `GotoCompletePage`, so the guard there never skips it.

The method's summary describes the combo rules. I am adding a sentence to it saying that kills after the end of the level neither count nor score, so the comment matches the early return.

A test should end a level through `GotoCompletePage` and then call `UpdateComboi` a few times within two seconds of each other. It should check that `GLOBAL.preScore`, the combo and the combo display are untouched. A second test should call `GotoCompletePage` twice and check that the panel animation and the game-end animation each start only once. A control case should show that, before the end, two kills 0.5 s apart still take the combo from 1 to 2 and add 100.

@@ -104,9 +104,11 @@
 
 	/// <summary>
 	/// A kill within 2 s of the last one raises the combo, at most 5; a combo of 2 or more scores
-	/// 50 times the combo.
+	/// 50 times the combo. Kills after the level has ended neither count nor score.
 	/// </summary>
 	public void UpdateComboi(){
+		if(GLOBAL.isGameRealEnd)
+			return;
 		if(combo > 0 && Time.time - lastKillTime <= 2){
 			if(combo < 5)
 				combo++;
@@ -143,6 +145,9 @@
 	}
 
 	public static void GotoCompletePage(){
+		// The level completes once; later calls would replay the end animations.
+		if(GLOBAL.isGameRealEnd)
+			return;
 		GLOBAL.isGameRealEnd = true;
 		if(GLOBAL.isWin){
 			((PanelWin)FindObjectOfType(typeof(PanelWin))).PlayWinAnimation();
